Checking or unchecking many objects in the picker gets disproportionately slow as the selection grows, because every check change compares the whole selected list against the whole set of checked nodes. Large selections should update quickly, with the same entries, highlighted item and notifications as today.

ExpandNodes(IList) brings the list box into line with the checked nodes in two passes, and each pass hides a linear search. The first calls lbxDbObjects.Items.IndexOf for every incoming node, and the second calls listItems.Contains for every shown node, so the work grows with the product of the two sizes. If 1000 nodes are shown and the same 1000 arrive in the same order, each pass makes 500,500 comparisons to conclude that nothing changes. The per-node removal also looks up the item's position to adjust the selection, then calls Items.Remove(item), which probably has to search for the same item again.

I build one Hashtable of the shown nodes before the first pass and fill a second one with the incoming nodes during it. Both membership questions then become hash lookups: the same 1000 nodes cost 1000 insertions and 1000 lookups per table. The per-type map could answer the first question, but it is keyed by type and object name rather than by node, so using it would mean working out those names again. Sets local to the call need no upkeep when the list is cleared elsewhere. In the removal branch I keep the position already found and remove by it.

The order of work stays the same: additions first, in incoming order, then removals with the index stepped back. With A, B, C shown and B, C incoming, both versions remove A at index 0 and revisit that slot to find B. With index 4 selected and index 1 removed, the selection still becomes 3, because the position is read before anything is taken out. If an item were ever missing from the list, the position would be -1, so I guard the removal.

The shown set is a snapshot, so a node occurring twice in the incoming list reaches the add path twice; the per-type name check there probably ignores the second one, which is worth confirming. Hash lookup also relies on node classes keeping Equals and GetHashCode consistent, which still has to be checked. Tests should pin down the overlap case, a repeated node, and the selected item after removals above and below it.

@@ -503,12 +503,13 @@
 							int selectIndex = -1;
 
 							INode item=(INode)subTable[objName];
+							int itemIndex = lbxDbObjects.Items.IndexOf(item);
 
 							// When the removed item lies above the current selection, the
 							// selection moves up one so the same item stays highlighted; for
 							// example, with index 4 selected and index 1 removed, the selection
 							// becomes 3.
-							if(lbxDbObjects.Items.IndexOf(item) < lbxDbObjects.SelectedIndex)
+							if(itemIndex < lbxDbObjects.SelectedIndex)
 							{
 								selectIndex = lbxDbObjects.SelectedIndex - 1;
 
@@ -517,7 +518,8 @@
 							}
 
 							subTable.Remove(objName);
-							lbxDbObjects.Items.Remove(item);
+							if(itemIndex != -1)
+								lbxDbObjects.Items.RemoveAt(itemIndex);
 
 							if(lbxDbObjects.Items.Count > 0 && selectIndex != -1)
 								lbxDbObjects.SelectedIndex = selectIndex;
@@ -535,16 +537,26 @@
         {
             try
             {
+                // Both passes test membership once per node, so hashed lookups are used instead
+                // of searching the lists.
+                Hashtable shownItems = new Hashtable();
+                Hashtable checkedItems = new Hashtable();
+
+                foreach (INode item in lbxDbObjects.Items)
+                    shownItems[item] = null;
+
                 foreach (INode item in listItems)
                 {
-                    if (lbxDbObjects.Items.IndexOf(item) == -1)
+                    checkedItems[item] = null;
+
+                    if (!shownItems.ContainsKey(item))
                         ExpandNodes(item, true);
                 }
 
                 for (int i = 0; i < lbxDbObjects.ItemCount; i++)
                 {
                     INode node = (INode)lbxDbObjects.Items[i];
-                    if (!listItems.Contains(node))
+                    if (!checkedItems.ContainsKey(node))
                     {
                         ExpandNodes(node, false);
                         // Removing an item shifts the later ones down, so the index is stepped
